A cached item that is read often enough never expires. Every access restarts the full sliding countdown, so a popular entry can serve the same bytes indefinitely, however old they are. Code that creates an item should be able to give an optional maximum lifetime, counted from the item's timestamp. The sliding expiration works as before, but the eviction event should come no later than about that limit, however frequently the item is accessed. A zero or negative maximum lifetime should be rejected when the item is created. Items created without one must behave exactly as today.

The item has one clock, the sliding one. ResetSlidingExpirationTimer stops the timer and starts it again, and the interval is the one set from the expiration when the timer was built. The file cache calls that method when it finds an entry, so each hit buys a full new period. Nothing relates the countdown to how old the payload is, although TimestampUtc is stored on the item.

Take a sliding expiration of 10 minutes and a read every 9 minutes. Under the present lines each read sets eviction 10 minutes ahead, the next read comes first, and the entry never leaves through its timer. Sliding expiration is right for dropping what nobody uses, but it says nothing about staleness, and the most popular entries are the ones that end up oldest. That calls for a second, independent bound.

I want the bound inside the item and not as an age check in the cache. The item already owns the timer and raises EvictionEvent, and the owner already reacts to that event by adjusting its size count and releasing the timer. If the limit arrives through the same event, the owner's eviction handling needs no new path. A second timer would also work, but it would have to be disposed separately and could raise the event twice for one item. Shortening the interval of the existing timer avoids both.

So each time the countdown is armed, the interval becomes the smaller of the sliding expiration and what is left of the lifetime, the latter being the maximum minus the time elapsed since TimestampUtc. With 10 minutes sliding and 60 minutes maximum, a read at minute 20 has 40 minutes left and gets the usual 10. A read at minute 55 has 5 left, so the timer is set to 300000 milliseconds and fires around minute 60, where today it would be pushed to minute 65.

Shortening alone is not enough. Close to the limit the remaining time is tiny, and timers have coarse resolution, often in the region of 15 milliseconds. A busy entry read every few milliseconds would keep stopping and restarting an almost finished countdown and could delay it well past the limit. Therefore the item remembers when the running countdown already ends at the lifetime limit, and further resets leave it alone while the timer is enabled. In the example, a read at minute 57 changes nothing and the event still comes around minute 60. I check Enabled as well because a one-shot timer is no longer enabled once it has elapsed; a reset after that still re-arms it, as it does now.

The remaining time can also be zero or negative, if the item is created with an old timestamp or a reset arrives just after the limit. The Interval setter throws for such values, so I floor the remaining part at one millisecond. The floor must apply only to the lifetime part. A zero or negative sliding expiration has to keep reaching the setter and failing construction, as the comment there promises. An item that is past its limit at birth may fire before the owner has subscribed to EvictionEvent; the next reset would then raise it again. Creators probably pass the current time, so I accept that.

A maximum lifetime of zero or less is a configuration mistake, and silently evicting everything after a millisecond would be hard to diagnose. It gets an ArgumentOutOfRangeException at the very start of construction, before any timer exists. Null means no limit: the interval is then always the sliding expiration, and assigning that same value again while the timer is stopped changes nothing.

For compatibility I keep the six-argument constructor with its exact signature and let it pass null to a longer one. An optional parameter would compile for the same callers, but it would replace the existing signature and break assemblies that are not rebuilt. The elapsed time uses the system clock, so a clock set backwards can stretch the lifetime; that follows from counting from a UTC timestamp. Resets take no lock today and I add none, so two racing resets at the changeover could at worst let one more sliding period through.

Tests should use short real intervals with generous margins. One should reset an item continuously and expect the event soon after the maximum lifetime; another should do the same without a maximum and expect no event while resets continue. A third should leave an item idle with a long maximum and see it go after the sliding period. Zero and negative maximums should throw, and so should a zero sliding expiration with a valid maximum.

@@ -2,7 +2,8 @@
  * Holds one cached byte payload with its metadata and size, and evicts it with a one-shot timer.
  * The constructor starts a timer for the sliding expiration, ResetSlidingExpirationTimer restarts
  * that countdown, and when it runs out EvictionEvent is raised with the item as both sender and
- * argument. The owner must call Dispose to stop and release the timer.
+ * argument. An optional maximum lifetime, counted from the item's timestamp, caps the countdown, so
+ * that resets cannot keep an item forever. The owner must call Dispose to stop and release the timer.
  */
 using System;
 using System.Timers;
@@ -13,17 +14,33 @@
     public class CacheItem<TMeta>
     {
         public CacheItem(string key, byte[] value, TMeta metadata, long size, DateTime timestampUtc, TimeSpan slidingExpiration)
+            : this(key, value, metadata, size, timestampUtc, slidingExpiration, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that is evicted after the sliding expiration, or once maxLifetime has passed
+        /// since timestampUtc, whichever comes first. A null maxLifetime means no such limit.
+        /// </summary>
+        public CacheItem(string key, byte[] value, TMeta metadata, long size, DateTime timestampUtc, TimeSpan slidingExpiration, TimeSpan? maxLifetime)
+        {
+            if (maxLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLifetime), maxLifetime, "The maximum lifetime must be positive.");
+            }
+
             this.Key = key;
             this.Value = value;
             this.Metadata = metadata;
             this.Size = size;
             this.TimestampUtc = timestampUtc;
             this.LastAccessedUtc = timestampUtc;
+            this.SlidingExpiration = slidingExpiration;
+            this.MaxLifetime = maxLifetime;
 
-            // A zero or negative expiration makes the Timer Interval setter throw, so construction
-            // fails.
-            SlidingExpirationTimer = SetUpTimer(slidingExpiration);
+            // A zero or negative sliding expiration makes the Timer Interval setter throw, so
+            // construction fails.
+            SlidingExpirationTimer = SetUpTimer();
         }
 
         public string Key { get; }
@@ -34,12 +51,23 @@
         public DateTime LastAccessedUtc { get; set; }
 
         private Timer SlidingExpirationTimer { get; }
+        private TimeSpan SlidingExpiration { get; }
+        private TimeSpan? MaxLifetime { get; }
+        private bool EndsAtMaxLifetime { get; set; }
 
         public event EventHandler<CacheItem<TMeta>> EvictionEvent;
 
         public void ResetSlidingExpirationTimer()
         {
+            // A countdown that already ends at the maximum lifetime must not be postponed by
+            // frequent access.
+            if (EndsAtMaxLifetime && SlidingExpirationTimer.Enabled)
+            {
+                return;
+            }
+
             SlidingExpirationTimer.Stop();
+            SlidingExpirationTimer.Interval = GetNextInterval();
             SlidingExpirationTimer.Start();
         }
 
@@ -60,11 +88,28 @@
             this.EvictionEvent?.Invoke(this, this);
         }
 
-        private Timer SetUpTimer(TimeSpan expiration)
+        private double GetNextInterval()
+        {
+            var sliding = SlidingExpiration.TotalMilliseconds;
+            if (!MaxLifetime.HasValue)
+            {
+                return sliding;
+            }
+
+            // The Interval setter rejects zero and less, so a lifetime that is already over gets the
+            // shortest countdown.
+            var age = DateTime.UtcNow - TimestampUtc;
+            var remaining = Math.Max((MaxLifetime.Value - age).TotalMilliseconds, 1);
+
+            EndsAtMaxLifetime = remaining <= sliding;
+            return Math.Min(sliding, remaining);
+        }
+
+        private Timer SetUpTimer()
         {
             var timer = new Timer
             {
-                Interval = expiration.TotalMilliseconds,
+                Interval = GetNextInterval(),
                 AutoReset = false
             };
 
